The CPU shadow map resolver only produces hard shadows. Each pixel looks at exactly one ray, so a caster's shadow edge jumps from full light to black in one step. The edge also shows the stair-stepping of the ray grid, which is visible on the large light areas. Lights should be able to cast a soft penumbra whose width the game can choose through a `Weichzeichnung` setting on the resolver. Leaving it at 0, the default, must keep today's exact output, so existing light areas and tests stay unchanged.

Today ResolveShadows first finds, for every ray, the step index of the first caster pixel and stores it in _Tiefe, or _Radius if the ray is free. Then each pixel is lit or not with a single comparison. It checks _Abstand[p] < _Tiefe[_Strahl[p]] and takes either the precomputed falloff colour _Licht[p] or Color.Black. Because _Strahl[p] maps a pixel to one rounded ray, a pixel next to a shadow edge is either fully lit or fully black. The outline of a shadow is as jagged as the angular rounding of the rays, and there is no transition zone at all. That is the gap I want to close, and the class summary says as much: "a pixel is lit when no caster lies on its ray before it".

The cheapest soft shadow that fits this CPU approach is percentage-closer filtering along the angle. I do not ask only whether the pixel's own ray reaches it. I also count how many of the neighbouring rays, up to some number on each side, reach it at that distance. The fraction of free rays scales the pixel's light. Everything it needs is already computed: _Tiefe per ray, _Abstand and _Strahl per pixel. So the new work stays inside the per-pixel loop and LoadContent is untouched.

I considered blurring the finished pixel buffer in image space. That would also blur the radial falloff and the caster pixels themselves. It would need a second buffer, and it does not widen with distance the way a real penumbra does. Filtering over rays widens naturally, because a fixed angular window covers more pixels farther from the light. I also considered smoothing the _Tiefe array itself, averaging depths of neighbouring rays. Averaging depths moves the shadow boundary rather than softening it: a short wall next to free rays would produce a fake half-length shadow with a hard edge. Counting per pixel avoids that.

The option is an int property on the resolver, the number of neighbouring rays on each side. I keep it as a property rather than a constructor argument. Both call sites construct the resolver with four arguments, and a property leaves those calls untouched. It defaults to 0, and at 0 the loop takes exactly the old expression, so the output is bit for bit what it is today. That matters for the light areas the light manager resolves every frame and for the test that resolves an area's render target.

The setter clamps the value to 0 through _Strahlen / 4. A negative width makes no sense. A width near half the ray count would make every pixel average over the whole circle, which is no longer a shadow. The upper bound also guarantees that _Strahl[p] + k + _Strahlen is never negative for k down to -_Weich. So the wrap-around with % _Strahlen stays correct for rays near angle zero, where the neighbours on one side have indices just below _Strahlen. _Strahlen is set in the constructor before anyone can reach the setter, so the clamp always has a valid bound.

For the soft path the colour is built as new Color(_Licht[p].ToVector3() * Anteil) and not as _Licht[p] * Anteil. The Color multiplication operator would scale alpha too. The hard path always writes alpha 255, either from _Licht, which is built from a Vector3, or from Color.Black. Shadowed pixels keeping full alpha is probably what the later blending of light areas relies on, so I keep alpha at 255 in the soft path as well. A fully blocked pixel then gives new Color(Vector3.Zero), which equals Color.Black, so fully shadowed regions look the same as before.

A worked example: a pixel at distance 10 whose own ray r hits a caster at step 5, so _Tiefe[r] = 5, while rays r-1 and r+1 are free with _Tiefe = _Radius. Under the present lines, 10 < 5 is false and the pixel is Color.Black. With Weichzeichnung set to 1, two of the three rays reach it, Frei = 2, Anteil = 2/3, and the pixel gets two thirds of its falloff brightness. A pixel inside the shadow with all three rays blocked still gets Frei = 0 and stays black. A pixel beyond the radius fails every comparison, since no _Tiefe exceeds _Radius, so it is black as before, matching the black that _Licht already holds there.

Cost grows with the width. The soft path does 2·_Weich + 1 comparisons per pixel instead of one. At small widths of one to a few rays that is a modest constant factor on a loop that already runs over every pixel each resolve. Keeping the hard path as an early continue means the default costs nothing extra.

The class summary has to change, since a pixel is no longer lit purely by its own ray when softening is on. The comment above the pixel loop should say what the option does. The field goes into the existing field block next to the others, in the same underscore style.

A test should pin down two things. First, with the default the resolved pixels equal what the hard comparison gives, for example full black behind a caster. Second, with a nonzero width a pixel just beside a shadow edge comes out strictly between black and its unshadowed brightness with alpha 255, while a pixel deep inside the shadow stays black. Setting a negative value or one above a quarter of the rays should read back as the clamped value.

@@ -9,6 +9,8 @@
     /// Turns a light area's shadow casters into its light map on the CPU (GetData/SetData), as
     /// HLSL effects cannot be built here. The light sits at the area's centre; a pixel is lit when
     /// no caster lies on its ray before it, from white at the centre to black at the edge.
+    /// With Weichzeichnung above 0, neighbouring rays are counted too and a pixel gets the
+    /// fraction of its light that reaches it, so shadow edges fade over a penumbra.
     /// </summary>
     class ShadowmapResolver
     {
@@ -22,6 +24,7 @@
         private Color[] _Licht;
         private int[] _Tiefe;
         private Color[] _Pixel;
+        private int _Weich;
         //------- Ende -----------//
 
         public ShadowmapResolver(GraphicsDevice GraphicsDevice, QuadRenderComponent QuadRender, ShadowmapSize maxShadowmapSize, ShadowmapSize maxDepthBufferSize)
@@ -32,6 +35,16 @@
             _Radius = 2 << (int)maxShadowmapSize;
             _Strahlen = 2 << (int)maxDepthBufferSize;
             _Seite = 2 * _Radius;
+        }
+
+        /// <summary>
+        /// Number of neighbouring rays on each side that share in a pixel's light, giving soft
+        /// shadow edges. 0 (default) keeps hard edges. Clamped to 0 .. a quarter of the rays.
+        /// </summary>
+        public int Weichzeichnung
+        {
+            get { return _Weich; }
+            set { _Weich = Math.Max(0, Math.Min(value, _Strahlen / 4)); }
         }
 
         //Berechnet für jedes Pixel einmal Strahl, Abstand und Licht, und für jeden Strahl seine Pixel
@@ -83,9 +96,24 @@
                 }
             }
 
+            // Without softening a pixel takes its own ray only; otherwise its light is scaled by
+            // the share of rays within Weichzeichnung on each side that reach it.
             for (int p = 0; p < _Pixel.Length; p++)
             {
-                _Pixel[p] = _Abstand[p] < _Tiefe[_Strahl[p]] ? _Licht[p] : Color.Black;
+                if (_Weich == 0)
+                {
+                    _Pixel[p] = _Abstand[p] < _Tiefe[_Strahl[p]] ? _Licht[p] : Color.Black;
+                    continue;
+                }
+
+                int Frei = 0;
+                for (int k = -_Weich; k <= _Weich; k++)
+                {
+                    if (_Abstand[p] < _Tiefe[(_Strahl[p] + k + _Strahlen) % _Strahlen])
+                        Frei++;
+                }
+                float Anteil = (float)Frei / (2 * _Weich + 1);
+                _Pixel[p] = new Color(_Licht[p].ToVector3() * Anteil);
             }
             result.SetData(_Pixel);
         }
